The pause panel lets its buttons fight each other while it is animating. Only the back key waits for a slide to finish; the on-screen buttons don't. A double tap on Retry broadcasts the retry message twice, and a double tap on Resume re-enables buffs twice. Settings pressed during the exit starts a swap that keeps animating cards after the panel is destroyed. Resume pressed mid-swap leaves the settings card hanging in view.

Transitions should be exclusive. Leaving should win over any slide and happen only once. Nothing should keep animating a destroyed panel.

Today every transition builds its own DOTween sequence and manages the `act` flag by hand. OutToAct, OutToSetting and OutToPause each set `act = true`, append their slides, append a callback that sets `act = false`, and then play, while IntoAct starts its slide on its own and appends only an interval before that callback. Nothing stores these sequences. The only reader of `act` is OnBack, which returns early while it is true. Every other entry point starts its work without asking whether something else is already moving: OnClickRetry, OnClickResume, OnClickMenu, OnClickSetting and OnClickClose.

That is the cause of the faults. The cards are ordinary UI buttons, so a quick double tap calls a handler twice within one slide. Take OnClickRetry pressed twice. It resumes the music twice, starts two exit sequences on `bg`, and runs `RunListener("Msg_Retry")` twice. The game then restarts the level twice, and the second exit callback runs against an object the first one already destroyed. OnClickResume has the same shape with `Msg_EnableBuff` true. OnClickMenu sends `Msg_GoTo` "map" once per press.

The swaps misbehave too. OnClickSetting pressed twice within the 0.6 s swap starts two overlapping sequences on the same two cards. Pressed while OutToAct runs, it starts a swap whose first tween fights the exit tween on `bg`. About 0.3 s later the exit callback destroys the object, while the swap still has its second slide and callback to run. Pressed during the entry slide, the IntoAct tween and the swap tween both drive `bg` at once, because the entry tween is not part of anything that could be stopped.

I want one owner for the running transition, so I am adding a `current` field that holds the sequence being played. A small PlayTransition helper takes a sequence and an optional completion action. It sets `act`, stores the sequence, and appends a single callback that clears `act`, clears `current` and then runs the completion. It also does the `SetAutoKill(true)` and `Play()` that every method repeats today. A StopTransition helper kills `current` if there is one and clears `act`. The four transition methods then describe only their slides and what happens at the end.

The second half is a `leaving` flag. OnBack's check alone shows that the panel distinguishes "busy" from "idle", but leaving is different from a swap. Once Resume, Retry or Menu has fired, the panel is finished. No later press should do anything, and the leave should not wait for a swap to end. So OutToAct sets `leaving`, calls StopTransition to cut short whatever is running, and then plays its exit. OnClickRetry and OnClickResume return at once when `leaving` is already set. OnClickMenu does not slide away, because the scene change replaces it. It still sets `leaving` and stops the current transition, so a second press cannot send `Msg_GoTo` again.

I considered blocking the leave buttons on `act` the way OnBack does, and rejected it. That would change what callers get today: Resume or Retry pressed during the entry slide currently works, and a player who taps Resume right away expects the game back. Letting the leave preempt the running transition keeps that behaviour and removes the fighting tweens. The swap methods are the ones that should refuse. OutToSetting now returns when `act` or `leaving` is set, or when `mode` is not 1. OutToPause does the same with `mode` not 2. OnClickSetting and OnClickClose call straight into them, so the handlers need no change. OnBack keeps its own `act` check and its routing by `mode`.

IntoAct has to join this scheme without changing its timing. Today it waits 0.3 s, starts the OutBack slide of 0.3 s, and separately plays a sequence with a 0.3 s interval that clears `act`. Both start at the same moment, so `act` clears about 0.6 s after the coroutine begins. I am putting the slide itself into a sequence and handing it to PlayTransition, so the completion arrives when the 0.3 s slide ends. That is still about 0.6 s after IntoAct starts, and the slide is now something StopTransition can kill. IntoAct stays a public IEnumerator. There is one new check after the wait: if `leaving` became true during those 0.3 s, the coroutine breaks out instead of dropping the card back in while the exit is running.

Preempting a swap raises a visual question. If Resume arrives halfway through OutToSetting, killing the swap leaves `bgSetting` partly lowered. The current exit moves only `bg` to (0, 1800), so that card would sit in view until the destroy. The exit therefore joins a second 0.3 s OutSine tween that lifts `bgSetting` to y = 1800 at its current x, in parallel with `bg`. In the normal case the settings card already sits at y = 1800, so this tween changes nothing. The Native exit still appends no slides, and its callback still runs as soon as the sequence plays, as the existing comment says.

OnDestroy is the last piece. If the panel dies while `current` is alive, for instance through OnClickMenu's scene change in the middle of a swap, DOTween probably keeps stepping tweens whose RectTransforms are gone. OnDestroy now kills `current` before removing the panel from LayerOderManager. On the ordinary exit path, the completion callback clears `current` before it calls Destroy, so OnDestroy finds nothing to kill there.

Here are two concrete cases. Retry tapped twice in quick succession today gives two `Msg_Retry` broadcasts and two exit sequences. After the change, the first tap sets `leaving`, broadcasts once and starts one exit, and the second tap returns at the guard. Settings tapped twice within 0.6 s today stacks two swaps on `bg` and `bgSetting`. After the change, the second call sees `act` true and returns, and `mode` becomes 2 once when the single swap finishes.

The completion order inside the exit stays as it is: `act` is cleared first, then HideNative, ShowBanner and Destroy run in that order. OnClickRetry still broadcasts `Msg_Retry` while the panel slides away, right after OutToAct returns. The swap callbacks still set `mode` only when both 0.3 s slides are done, and I am keeping that comment in the OutToSetting completion. The sound, music and control-hand handlers stay unguarded, since flipping a preference during a slide is harmless. The scripted test flow calls OnContrlClick right before an Escape press and should keep working.

The comment on `act` needs rewording, because it claims only OnBack consults the flag. It will now say that OnBack and the card swaps ignore presses while it is set, and that a leave cuts the transition short. The IntoAct comment about the interval and slide starting together no longer describes the code, so I am replacing it with one that describes the slide, its end and the new early exit.

A test should pin down several things. A second OnClickRetry or OnClickResume within the exit slide broadcasts nothing. OnClickSetting during the exit leaves no running sequence after the panel is destroyed. OnClickSetting twice still ends with `mode` 2 and the settings card at the origin. Resume pressed mid-swap destroys the panel with both cards raised. The existing scripts, which wait a second between pausing, opening settings and closing, should pass unchanged, since each step starts from a resting card.

@@ -26,10 +26,21 @@
     public bool Native;
 
     /// <summary>
-    /// True while a transition is animating; OnBack ignores presses until a sequence callback
-    /// clears it.
+    /// True while a transition is animating; OnBack and the card swaps ignore presses until the
+    /// transition ends, while a leave cuts it short instead.
     /// </summary>
     private bool act;
+
+    /// <summary>
+    /// The sequence animating the running transition, or null while the cards are at rest.
+    /// </summary>
+    private Sequence current;
+
+    /// <summary>
+    /// Set once Resume, Retry or Menu has started the panel leaving; from then on no swap starts
+    /// and no further leave action runs.
+    /// </summary>
+    private bool leaving;
 
     /// <summary>
     /// 1 while the pause card is shown, 2 while the settings card is shown; it changes only when a
@@ -110,6 +121,13 @@
 
     private void OnDestroy()
     {
+        // A slide or swap still running when the panel goes away, for instance when the scene
+        // changes after OnClickMenu, is killed so it never touches the destroyed cards.
+        if (current != null)
+        {
+            current.Kill();
+            current = null;
+        }
         LayerOderManager.GetInstance().Remove(this);
     }
 
@@ -146,33 +164,35 @@
     public IEnumerator IntoAct()
     {
         act = true;
-        // The 0.3 s slide and the 0.3 s interval below start together after this wait, so act
-        // clears about 0.6 s after IntoAct starts.
+        // The 0.3 s slide starts after this wait and act clears when it ends, about 0.6 s after
+        // IntoAct starts. A leave that begins during the wait skips the slide altogether.
         yield return new WaitForSeconds(0.3f);
+        if (leaving)
+        {
+            yield break;
+        }
+
+        Sequence seq = DOTween.Sequence();
         if (Native)
         {
-            bg.DOAnchorPos(new Vector2(564f, 0f), 0.3f).SetEase(Ease.OutBack);
-        }
-        else
-        {
-            bg.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutBack);
+            seq.Append(bg.DOAnchorPos(new Vector2(564f, 0f), 0.3f).SetEase(Ease.OutBack));
+        }
+        else
+        {
+            seq.Append(bg.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutBack));
         }
       
 
 
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.3f);
-        seq.AppendCallback(() =>
-        {
-            act = false;
-        });
-        seq.SetAutoKill(true);
-        seq.Play();
+        PlayTransition(seq, null);
     }
 
     public void OutToAct()
     {
-        act = true;
+        // Leaving wins over everything else: any slide or swap still running is cut short here,
+        // and from now on the card swaps and the leave buttons ignore presses.
+        leaving = true;
+        StopTransition();
 
         Sequence seq = DOTween.Sequence();
 
@@ -180,19 +200,19 @@
         // plays, with no slide.
         if (!Native)
         {
+            // Both cards rise together, so a settings card caught mid-swap leaves with the pause
+            // card instead of hanging in view until the panel is destroyed.
             seq.Append(bg.DOAnchorPos(new Vector2(0f, 1800f), 0.3f).SetEase(Ease.OutSine));
+            seq.Join(bgSetting.DOAnchorPos(new Vector2(bgSetting.anchoredPosition.x, 1800f), 0.3f).SetEase(Ease.OutSine));
         }
         
-        seq.AppendCallback(() =>
-       {
-           act = false;
-           SDKManager.HideNative();
-           SDKManager.ShowBanner();
-           // Destroying the object fires OnDestroy, which removes the panel from LayerOderManager.
-           Destroy(gameObject);
-       });
-        seq.SetAutoKill(true);
-        seq.Play();
+        PlayTransition(seq, () =>
+        {
+            SDKManager.HideNative();
+            SDKManager.ShowBanner();
+            // Destroying the object fires OnDestroy, which removes the panel from LayerOderManager.
+            Destroy(gameObject);
+        });
     }
 
     /// <summary>
@@ -200,6 +220,11 @@
     /// </summary>
     public void OnClickRetry()
     {
+        // A second press while the panel is already leaving must not restart the level again.
+        if (leaving)
+        {
+            return;
+        }
         SoundManager.GetInstance().ResumeBGM();
         // OutToAct only starts an animation, so Msg_Retry is broadcast while the panel is still
         // sliding away.
@@ -212,6 +237,10 @@
     /// </summary>
     public void OnClickResume()
     {
+        if (leaving)
+        {
+            return;
+        }
         SoundManager.GetInstance().ResumeBGM();
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBuff", true);
         OutToAct();
@@ -222,6 +251,14 @@
     /// </summary>
     public void OnClickMenu()
     {
+        if (leaving)
+        {
+            return;
+        }
+        // The scene change replaces the panel, so it does not slide away; it only stops animating
+        // and refuses further presses.
+        leaving = true;
+        StopTransition();
         SoundManager.GetInstance().ResumeBGM();
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "map");
     }
@@ -286,7 +323,12 @@
 
     public void OutToSetting()
     {
-        act = true;
+        // A swap starts only from a resting pause card: presses while any slide runs, while the
+        // settings card is already up or once the panel is leaving are ignored.
+        if (act || leaving || mode != 1)
+        {
+            return;
+        }
 
         Sequence seq = DOTween.Sequence();
         // Keeps the card's current x and only lifts it to y=1800, so the same step works in both
@@ -300,20 +342,21 @@
         {
             seq.Append(bgSetting.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutSine));
         }
-        seq.AppendCallback(() =>
-       {
-           act = false;
-           // mode reaches 2 only after both 0.3 s slides, so OnBack during the swap is ignored
-           // rather than misrouted.
-           mode = 2;
-       });
-        seq.SetAutoKill(true);
-        seq.Play();
+        PlayTransition(seq, () =>
+        {
+            // mode reaches 2 only after both 0.3 s slides, so OnBack during the swap is ignored
+            // rather than misrouted.
+            mode = 2;
+        });
     }
 
     public void OutToPause()
     {
-        act = true;
+        // Mirrors OutToSetting: only a resting settings card swaps back, and never while leaving.
+        if (act || leaving || mode != 2)
+        {
+            return;
+        }
 
         Sequence seq = DOTween.Sequence();
         seq.Append(bgSetting.DOAnchorPos(new Vector2(bgSetting.anchoredPosition.x, 1800f), 0.3f).SetEase(Ease.OutSine));
@@ -326,12 +369,43 @@
             seq.Append(bg.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutSine));
         }
        
+        PlayTransition(seq, () =>
+        {
+            mode = 1;
+        });
+    }
+
+    /// <summary>
+    /// Plays seq as the panel's only running transition: act stays true until it ends, then act
+    /// and current are cleared before done runs.
+    /// </summary>
+    private void PlayTransition(Sequence seq, TweenCallback done)
+    {
+        act = true;
+        current = seq;
         seq.AppendCallback(() =>
-       {
-           act = false;
-           mode = 1;
-       });
+        {
+            act = false;
+            current = null;
+            if (done != null)
+            {
+                done();
+            }
+        });
         seq.SetAutoKill(true);
         seq.Play();
     }
+
+    /// <summary>
+    /// Kills the running transition, if any, leaving the cards where they are, and clears act.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (current != null)
+        {
+            current.Kill();
+            current = null;
+        }
+        act = false;
+    }
 }
